The byte positions of the user sector fields in data set format 1 are stated twice, in decimal where the sector is encoded and in hex where it is decoded. Only comments keep the two in step. The address table above the encoding is also wrong for the PIN, the five speeds and the checksum, and it leaves out the last six parameters. Anyone extending the format can easily write a value to one place and read it from another. Each field position should be stated once and used in both directions. The bytes stored on the chip and the decoded values must stay exactly as they are.

EncodeFrom builds the 64-byte image of the user sector by handing each parameter a literal position: 16 for the PIN, 18 for Speed1, 28 for AccelerationTime, and so on up to 56 for OscillationDampingInfluence. DecodeTo takes the same fields back out with its own literals, written in hex: 0x10, 0x12, 0x1C, up to 0x38. I compare the two lists field by field and they agree today, so there is no wrong result to repair. What is weak is how that agreement is kept.

It is kept by two comments. One in EncodeFrom says its offsets must equal those in DecodeTo, and one in DecodeTo says the reverse. The compiler knows nothing of either. Because one side counts in decimal and the other in hex, even a careful reader has to convert 46 to 0x2E before being sure that ThresholdMotorBrake goes out and comes back at the same place.

The table at the top of EncodeFrom makes this worse. It introduces itself as the memory structure to consult when adding to the data set, yet it puts Speed 1 at 0x10 and Speed 5 at 0x14, one byte apart, while the code writes two-byte speeds from 18 to 26. It gives the PIN as 0x0F where the code uses 16. From the acceleration time at 0x1C onwards its addresses do match the code, which makes the wrong rows easier to believe.

Its end is wrong as well. After the motor overload initial value at 0x2C it shows a reserved area and then a checksum at 0x2F. The code goes on with six more parameters, from ThresholdMotorBrake at 46 to OscillationDampingInfluence at 56, and puts the checksum in the last four bytes, starting at 60. Position 0x2F is really the second byte of ThresholdMotorBrake.

So the cause is one layout with three descriptions, of which one is false and two are only held together by hand. I want a single definition that both methods read. I put it in a small private nested class, UserSectorLayout, with one integer constant per field plus the checksum position and the total size. The class keeps the names out of the public surface and apart from whatever DataSet itself declares.

I also consider describing the layout as a list of parameter and offset pairs that both methods loop over. That would remove even more repetition, but the PIN does not fit it: encoding takes the value from NewPin, while decoding fills both Pin and NewPin from the one stored field. A loop would need a special case for exactly the field where a mistake is most awkward. Keeping one explicit line per parameter leaves that asymmetry visible, and it needs nothing new from the parameter types.

Correcting the table and leaving the literals alone is the cheaper option, but it would only restore a third copy that can drift again. I drop the table, and the constants take over its job, with each field's size and the user or shared mark beside its offset. Those remarks come from the ends of the encoding lines, which then hold nothing but the parameter and the named position.

Take Speed3 as an example. Under the present lines it is written at 22 and read at 0x16, which is the same byte. Under the new lines both calls name UserSectorLayout.Speed3, which is 0x16, so the stored bytes and the decoded value are unchanged. The difference shows when somebody moves a field: today one method can be altered and the other forgotten, whereas afterwards there is only one number to alter.

The checksum is the second example. Now the CRC runs over data.Length - 4 bytes, which is 60 for this buffer, and the result is copied to position 60. The new lines use UserSectorLayout.Checksum, 0x3C, for both the length and the target, again 60, while the buffer is allocated with UserSectorLayout.Size, 0x40, which is 64. The CRC therefore covers the same bytes and lands in the same four.

The constants are plain int constants, so they convert to a parameter type under the same rules as the literals they replace, and the WriteValueBytes and ReadAndStoreValueBytes calls should bind exactly as before. The nested class has a member called Checksum, but it is only reachable through UserSectorLayout, so the existing call to Checksum.GetCrcChecksum still means the type it means now.

The reserved bytes need a decision too. The code sets 0x3A and the byte after it to 0xFF, and I leave those assignments with their literals. They are not parameters and DecodeTo does not read them into the parameter set, so no second copy exists to fall out of step. I do note them in the layout class, because they are the only gap between the last parameter and the checksum, and therefore the only room for an addition that does not move a stored field.

The comments have to follow. The two that tell the reader to keep the methods identical stop being the mechanism, so I reword them to point to the shared definition. The remarks on the four-byte times and on the alignment of ImaxInMotorMode stay true, since the positions they quote do not change. The sectors for identification and error data are probably only decoded here and never encoded, so they do not have the same duplication and I leave them out.

For tests, a round trip is the obvious case: fill a parameter set with distinct values, encode it, decode into a fresh set, and compare each parameter, with both Pin and NewPin expected to equal the NewPin that went in. That alone is no longer enough, though. Once both directions share a constant, a wrong constant moves writing and reading together and the round trip still passes, while chips already in use would be misread.

A test should therefore also pin absolute bytes: Speed1 in 18 and 19, MotorControlEco in 36, OscillationDampingInfluence in 56 and 57, 0xFF in 58 and 59, and the checksum from 60 to 63 in a 64-byte sector 2. How a test gets at the stored sector depends on the access DataSet gives to it, which still has to be checked. Callers notice nothing: DataSet creates this class through its parameterless constructor, and neither that nor any public signature changes.

@@ -9,6 +9,40 @@
 	/// </summary>
 	public class DataSetFormat1 : DataSet
 	{
+		/// <summary>
+		/// Byte layout of the user sector (sector 2), counted from the start of the sector.
+		/// EncodeFrom and DecodeTo both use these values. Chips in use already hold data in this
+		/// layout, so existing positions must not move.
+		/// </summary>
+		private static class UserSectorLayout
+		{
+			public const int ParameterSetName = 0x00;               // 16 chars
+			public const int Pin = 0x10;                            // 2 bytes, shared
+			public const int Speed1 = 0x12;                         // 2 bytes, user
+			public const int Speed2 = 0x14;                         // 2 bytes, user
+			public const int Speed3 = 0x16;                         // 2 bytes, user
+			public const int Speed4 = 0x18;                         // 2 bytes, user
+			public const int Speed5 = 0x1A;                         // 2 bytes, user
+			public const int AccelerationTime = 0x1C;               // 4 bytes, user
+			public const int DecelerationTime = 0x20;               // 4 bytes, user
+			public const int MotorControlEco = 0x24;                // 1 byte , user
+			public const int SwitchingFrequency = 0x25;             // 1 byte , user
+			public const int ReductionBrakeChopperThreshold = 0x26; // 1 byte , user
+			public const int FilterTimeOscillationDamping = 0x27;   // 1 byte , user
+			public const int ImaxInMotorMode = 0x28;                // 2 bytes, user
+			public const int SettingOfMotorOverload = 0x2A;         // 2 bytes, user
+			public const int InitialValueMotorOverload = 0x2C;      // 2 bytes, user
+			public const int ThresholdMotorBrake = 0x2E;            // 2 bytes, user
+			public const int ValueBrakeResistor = 0x30;             // 2 bytes, user
+			public const int RatedPowerBrakeResistor = 0x32;        // 2 bytes, user
+			public const int HeatCapacityBrakeResistor = 0x34;      // 2 bytes, user
+			public const int VminBoost = 0x36;                      // 2 bytes, user
+			public const int OscillationDampingInfluence = 0x38;    // 2 bytes, user
+			// 0x3A and 0x3B are reserved and written as 0xFF.
+			public const int Checksum = 0x3C;                       // 4 bytes, CRC of all bytes before it
+			public const int Size = 0x40;
+		}
+
 		/// <summary>
 		/// Creates a new DataSet instance
 		/// </summary>
@@ -84,63 +118,39 @@
 		/// <returns>The byte array without padding bytes</returns>
 		public override void EncodeFrom(ParameterSet parameterSet)
 		{
-			/*
-			If you need to add some more datasets, this table represents the data set  1 memory structure. 
-				Sec.	Adress	SD		U1		U2		SD ID
-				N0		0x1F	HC		RS		RS		Header data Drive-ID
-				 Pin	0x0F				W		shared (W = user/admin)
-				S1		0x10						Speed 1
-				S2		0x11						Speed 2
-				S3		0x12						Speed 3
-				S4		0x13						Speed 4
-				S5		0x14						Speed 5
-				ta		0x1C						Acceleration time
-				te		0x20						Deceleration time
-				Eco		0x24						EM-Control - Economy
-				Sf		0x25						Switching frequency
-				uBr		0x26						Brake chopper reduction threshold
-				df		0x27						Filter Oscillation damping
-				Ig		0x28						Motor mode Imax			 
-				oC		0x2A						Motor overload setting (Curve)
-				oI		0x2C						Motor overload initial value
-				        Reserved
-				  		0x2F	CR				End of data set check sum
-			*/
-
-			byte[] data = new byte[64];
-			// The offsets in this method must equal those in DecodeTo, because a sector written
-			// here is read back by the same offsets. The buffer is 64 bytes: fields occupy 0x00 to
-			// 0x39 and the checksum takes the last 4 bytes (0x3C to 0x3F).
-			parameterSet.ParameterSetName .WriteValueBytes(data, 0); // 16 chars 
+			// All field positions and sizes are defined in UserSectorLayout. DecodeTo reads the
+			// sector back through the same definition.
+			byte[] data = new byte[UserSectorLayout.Size];
+			parameterSet.ParameterSetName .WriteValueBytes(data, UserSectorLayout.ParameterSetName);
 			// NewPin, not Pin, is stored in the PIN field. DecodeTo loads this one field into both
 			// Pin and NewPin, so a changed PIN takes effect on the next write.
-			parameterSet.NewPin           .WriteValueBytes(data, 16);// 2 bytes, shared
-			parameterSet.Speed1           .WriteValueBytes(data, 18);// 2 bytes, user
-			parameterSet.Speed2           .WriteValueBytes(data, 20);// 2 bytes, user
-			parameterSet.Speed3           .WriteValueBytes(data, 22);// 2 bytes, user
-			parameterSet.Speed4           .WriteValueBytes(data, 24);// 2 bytes, user
-			parameterSet.Speed5           .WriteValueBytes(data, 26);// 2 bytes, user
+			parameterSet.NewPin           .WriteValueBytes(data, UserSectorLayout.Pin);
+			parameterSet.Speed1           .WriteValueBytes(data, UserSectorLayout.Speed1);
+			parameterSet.Speed2           .WriteValueBytes(data, UserSectorLayout.Speed2);
+			parameterSet.Speed3           .WriteValueBytes(data, UserSectorLayout.Speed3);
+			parameterSet.Speed4           .WriteValueBytes(data, UserSectorLayout.Speed4);
+			parameterSet.Speed5           .WriteValueBytes(data, UserSectorLayout.Speed5);
 			// The acceleration and deceleration times take 4 bytes each (0x1C and 0x20). That is
 			// why MotorControlEco starts at 0x24 and not right after a 2-byte field.
-			parameterSet.AccelerationTime .WriteValueBytes(data, 28);// 4 bytes, user
-			parameterSet.DecelerationTime .WriteValueBytes(data, 32);// 4 bytes, user
+			parameterSet.AccelerationTime .WriteValueBytes(data, UserSectorLayout.AccelerationTime);
+			parameterSet.DecelerationTime .WriteValueBytes(data, UserSectorLayout.DecelerationTime);
 			// Four 1-byte fields follow at 0x24 to 0x27, so ImaxInMotorMode at 40 (0x28) returns
 			// to 2-byte alignment.
-			parameterSet.MotorControlEco  .WriteValueBytes(data, 36);// 1 byte , user
-			parameterSet.SwitchingFrequency.WriteValueBytes(data, 37);// 1 byte , user
-			parameterSet.ReductionBrakeChopperThreshold   .WriteValueBytes(data, 38); // 1 byte , user
-			parameterSet.FilterTimeOscillationDamping     .WriteValueBytes(data, 39); // 1 byte , user
-			parameterSet.ImaxInMotorMode  .WriteValueBytes(data, 40);// 2 bytes, user
-			parameterSet.SettingOfMotorOverload           .WriteValueBytes(data, 42); // 2 bytes, user
-			parameterSet.InitialValueMotorOverload        .WriteValueBytes(data, 44); // 2 bytes, user
-			parameterSet.ThresholdMotorBrake              .WriteValueBytes(data, 46); // 2 bytes, user
-			parameterSet.ValueBrakeResistor               .WriteValueBytes(data, 48); // 2 bytes, user
-			parameterSet.RatedPowerBrakeResistor.WriteValueBytes(data, 50); // 2 bytes, user
-			parameterSet.HeatCapacityBrakeResistor.WriteValueBytes(data, 52); // 2 bytes, user
-			parameterSet.VminBoost     .WriteValueBytes(data, 54); // 2 bytes, user
+			parameterSet.MotorControlEco  .WriteValueBytes(data, UserSectorLayout.MotorControlEco);
+			parameterSet.SwitchingFrequency.WriteValueBytes(data, UserSectorLayout.SwitchingFrequency);
+			parameterSet.ReductionBrakeChopperThreshold.WriteValueBytes(data, UserSectorLayout.ReductionBrakeChopperThreshold);
+			parameterSet.FilterTimeOscillationDamping  .WriteValueBytes(data, UserSectorLayout.FilterTimeOscillationDamping);
+			parameterSet.ImaxInMotorMode  .WriteValueBytes(data, UserSectorLayout.ImaxInMotorMode);
+			parameterSet.SettingOfMotorOverload        .WriteValueBytes(data, UserSectorLayout.SettingOfMotorOverload);
+			parameterSet.InitialValueMotorOverload     .WriteValueBytes(data, UserSectorLayout.InitialValueMotorOverload);
+			parameterSet.ThresholdMotorBrake           .WriteValueBytes(data, UserSectorLayout.ThresholdMotorBrake);
+			parameterSet.ValueBrakeResistor            .WriteValueBytes(data, UserSectorLayout.ValueBrakeResistor);
+			parameterSet.RatedPowerBrakeResistor.WriteValueBytes(data, UserSectorLayout.RatedPowerBrakeResistor);
+			parameterSet.HeatCapacityBrakeResistor.WriteValueBytes(data, UserSectorLayout.HeatCapacityBrakeResistor);
+			parameterSet.VminBoost        .WriteValueBytes(data, UserSectorLayout.VminBoost);
 			// The last parameter ends at 0x39. The bytes from 0x3A up to the checksum are not
 			// parameters in this format.
-			parameterSet.OscillationDampingInfluence.WriteValueBytes(data, 56); // 2 bytes, user
+			parameterSet.OscillationDampingInfluence.WriteValueBytes(data, UserSectorLayout.OscillationDampingInfluence);
 			
 			// reserved
 			data[0x3A] = 0xFF;
@@ -151,10 +161,10 @@
 			// The CRC covers bytes 0 to 59 (64 - 4). It is stored in the last 4 bytes in
 			// BitConverter's platform byte order, so VerifyDataAndChecksum over all 64 bytes gives
 			// zero on the next Read.
-			byte[] checksum = BitConverter.GetBytes(Checksum.GetCrcChecksum(data, 0, data.Length - 4));
+			byte[] checksum = BitConverter.GetBytes(Checksum.GetCrcChecksum(data, 0, UserSectorLayout.Checksum));
 			// Only the encoded image in memory is replaced. Nothing reaches the chip until Write
 			// is called.
-			checksum.CopyTo(data, data.Length - 4);
+			checksum.CopyTo(data, UserSectorLayout.Checksum);
 			// This replaces any sector 2 read from the chip and clears nothing else. Sectors 0, 1
 			// and 3 keep whatever Read stored.
 			StoreSector(2, data);
@@ -292,33 +302,33 @@
 			if (data != null)
 			{
 
-				// User sector offsets here must stay identical to EncodeFrom, otherwise a
-				// read-modify-write cycle would move values between fields.
-				parameterSet.ParameterSetName  .ReadAndStoreValueBytes(data, 0x00);
+				// The positions come from UserSectorLayout, which EncodeFrom uses as well, so a
+				// read-modify-write cycle cannot move values between fields.
+				parameterSet.ParameterSetName  .ReadAndStoreValueBytes(data, UserSectorLayout.ParameterSetName);
 				// Pin and NewPin are filled from the same stored field, so the dump and the next
 				// EncodeFrom start from the PIN currently on the chip.
-				parameterSet.Pin               .ReadAndStoreValueBytes(data, 0x10); //also fill Pin with the same value, because it will be written to the user copy during write	
-				parameterSet.NewPin            .ReadAndStoreValueBytes(data, 0x10); // also fill NewPin with the same value
-				parameterSet.Speed1            .ReadAndStoreValueBytes(data, 0x12);
-				parameterSet.Speed2            .ReadAndStoreValueBytes(data, 0x14);
-				parameterSet.Speed3            .ReadAndStoreValueBytes(data, 0x16);
-				parameterSet.Speed4            .ReadAndStoreValueBytes(data, 0x18);
-				parameterSet.Speed5            .ReadAndStoreValueBytes(data, 0x1A);
-				parameterSet.AccelerationTime  .ReadAndStoreValueBytes(data, 0x1C);
-				parameterSet.DecelerationTime  .ReadAndStoreValueBytes(data, 0x20);
-				parameterSet.MotorControlEco   .ReadAndStoreValueBytes(data, 0x24);
-				parameterSet.SwitchingFrequency.ReadAndStoreValueBytes(data, 0x25);
-				parameterSet.ReductionBrakeChopperThreshold.ReadAndStoreValueBytes(data, 0x26);
-				parameterSet.FilterTimeOscillationDamping  .ReadAndStoreValueBytes(data, 0x27);
-				parameterSet.ImaxInMotorMode   .ReadAndStoreValueBytes(data, 0x28);
-				parameterSet.SettingOfMotorOverload        .ReadAndStoreValueBytes(data, 0x2A);
-				parameterSet.InitialValueMotorOverload     .ReadAndStoreValueBytes(data, 0x2C);
-				parameterSet.ThresholdMotorBrake           .ReadAndStoreValueBytes(data, 0x2E);
-				parameterSet.ValueBrakeResistor            .ReadAndStoreValueBytes(data, 0x30);
-				parameterSet.RatedPowerBrakeResistor.ReadAndStoreValueBytes(data, 0x32);
-				parameterSet.HeatCapacityBrakeResistor.ReadAndStoreValueBytes(data, 0x34);
-				parameterSet.VminBoost         .ReadAndStoreValueBytes(data, 0x36);
-				parameterSet.OscillationDampingInfluence.ReadAndStoreValueBytes(data, 0x38);
+				parameterSet.Pin               .ReadAndStoreValueBytes(data, UserSectorLayout.Pin); //also fill Pin with the same value, because it will be written to the user copy during write
+				parameterSet.NewPin            .ReadAndStoreValueBytes(data, UserSectorLayout.Pin); // also fill NewPin with the same value
+				parameterSet.Speed1            .ReadAndStoreValueBytes(data, UserSectorLayout.Speed1);
+				parameterSet.Speed2            .ReadAndStoreValueBytes(data, UserSectorLayout.Speed2);
+				parameterSet.Speed3            .ReadAndStoreValueBytes(data, UserSectorLayout.Speed3);
+				parameterSet.Speed4            .ReadAndStoreValueBytes(data, UserSectorLayout.Speed4);
+				parameterSet.Speed5            .ReadAndStoreValueBytes(data, UserSectorLayout.Speed5);
+				parameterSet.AccelerationTime  .ReadAndStoreValueBytes(data, UserSectorLayout.AccelerationTime);
+				parameterSet.DecelerationTime  .ReadAndStoreValueBytes(data, UserSectorLayout.DecelerationTime);
+				parameterSet.MotorControlEco   .ReadAndStoreValueBytes(data, UserSectorLayout.MotorControlEco);
+				parameterSet.SwitchingFrequency.ReadAndStoreValueBytes(data, UserSectorLayout.SwitchingFrequency);
+				parameterSet.ReductionBrakeChopperThreshold.ReadAndStoreValueBytes(data, UserSectorLayout.ReductionBrakeChopperThreshold);
+				parameterSet.FilterTimeOscillationDamping  .ReadAndStoreValueBytes(data, UserSectorLayout.FilterTimeOscillationDamping);
+				parameterSet.ImaxInMotorMode   .ReadAndStoreValueBytes(data, UserSectorLayout.ImaxInMotorMode);
+				parameterSet.SettingOfMotorOverload        .ReadAndStoreValueBytes(data, UserSectorLayout.SettingOfMotorOverload);
+				parameterSet.InitialValueMotorOverload     .ReadAndStoreValueBytes(data, UserSectorLayout.InitialValueMotorOverload);
+				parameterSet.ThresholdMotorBrake           .ReadAndStoreValueBytes(data, UserSectorLayout.ThresholdMotorBrake);
+				parameterSet.ValueBrakeResistor            .ReadAndStoreValueBytes(data, UserSectorLayout.ValueBrakeResistor);
+				parameterSet.RatedPowerBrakeResistor.ReadAndStoreValueBytes(data, UserSectorLayout.RatedPowerBrakeResistor);
+				parameterSet.HeatCapacityBrakeResistor.ReadAndStoreValueBytes(data, UserSectorLayout.HeatCapacityBrakeResistor);
+				parameterSet.VminBoost         .ReadAndStoreValueBytes(data, UserSectorLayout.VminBoost);
+				parameterSet.OscillationDampingInfluence.ReadAndStoreValueBytes(data, UserSectorLayout.OscillationDampingInfluence);
 			}
 		}
 
